In the SFTP task editor, picking another action wipes the local value, the remote path, the subfolder option and the filter, even when the new action uses them in the same way. Someone who sets up a remote listing and then switches to removing those files must enter everything again. Settings that mean the same under both actions should survive the switch; all others should still be cleared.

The Action setter treats every change alike: once m_action differs from the new value, it empties Local and Remote, sets IncludeSubfolders to false and empties m_filter. That is right when a field changes its role, because a rename probably puts the old and new names into the same strings that otherwise hold paths. It is needlessly harsh when the role stays the same. A remote folder is still a remote folder whether the task receives from it, lists it or removes files in it.

I want the setter to compare the old and new action and keep a field only when both belong to the group that uses it in one role. Local is shared by SendFiles and ReceiveFiles. Remote is shared by every named action except RenameRemoteFiles. The subfolder flag and the filter go together for ReceiveFiles, RemoveRemoteFiles and ListDirectory. SendFiles stays out of that last group because its filter applies to local files, so an expression written for it need not suit remote ones. Remembering separate values per action would be the larger alternative, but it needs extra state and could bring back values the user has forgotten. The comparison needs none.

Take ListDirectory with Remote "/in", IncludeSubfolders true and the filter "Size > 100", then choose RemoveRemoteFiles. Today Remote and the filter come out empty and the flag is false. With the comparison, all three stay as entered. Take SendFiles with Remote "/out" and switch to RenameRemoteFiles: Remote becomes empty today and still does, since a folder is no sensible new name.

The first load needs care. m_action starts as null, and GetAction probably turns an unknown string into a value outside the named actions. Listing the members of each group, instead of testing for "not a rename", puts such a value in no group, so everything is cleared on the first load just as now. The order in LoadProps therefore still matters, but its comment and the summary on IncludeSubfolders both claim an unconditional clear and have to be reworded. One consequence deserves attention: a switch to RemoveRemoteFiles can now arrive with a remote path already filled in. Keeping the filter and flag alongside the path matters for that reason, because a path that survived without its filter would widen what gets removed. Coming from SendFiles or CreateRemoteFolder the filter is still emptied while the path stays, so the user has to look at the filter before committing.

Tests should pin down the node's values after a switch: ListDirectory to RemoveRemoteFiles keeps path, flag and filter; SendFiles to ReceiveFiles keeps Local and Remote but empties the filter; ReceiveFiles to CreateRemoteFolder keeps only Remote; any switch into or out of RenameRemoteFiles clears all four. Setting the same action again should change nothing, and a freshly loaded node should show exactly the values its task holds.

@@ -390,8 +390,8 @@
             public void LoadProps()
             {
                 // Order matters in this method. Action is set before Local, Remote and
-                // IncludeSubfolders because its setter clears them whenever the value changes,
-                // which happens on the first load since m_action starts as null. For the same
+                // IncludeSubfolders because its setter clears whatever the old and new action do
+                // not share, which is everything on the first load since m_action starts as null. For the same
                 // reason IsLocalVariable and IsRemoteVariable come before Local and Remote.
                 Name = m_taskHost.Name;
                 Description = m_taskHost.Description;
@@ -640,17 +640,42 @@
                 get { return m_action; }
                 set
                 {
-                    // A change of action clears the local and remote strings, the subfolder flag
-                    // and the filter. The variable toggles and the overwrite flag are kept.
+                    // A change of action keeps a value only when the old and the new action use it
+                    // in the same role, and clears it otherwise. The variable toggles and the
+                    // overwrite flag are always kept.
                     if (m_action != value)
                     {
+                        SftpTask.ActionTypes oldAction = GetAction();
                         m_action = value;
-                        this.Local = string.Empty;
-                        this.Remote = string.Empty;
-                        this.IncludeSubfolders = false;
-                        this.m_filter = string.Empty;
+                        SftpTask.ActionTypes newAction = GetAction();
+
+                        if (!AreBothIn(oldAction, newAction,
+                                       SftpTask.ActionTypes.SendFiles, SftpTask.ActionTypes.ReceiveFiles))
+                            this.Local = string.Empty;
+                        // A rename keeps the new name in Remote, so it is not part of this group.
+                        if (!AreBothIn(oldAction, newAction,
+                                       SftpTask.ActionTypes.SendFiles, SftpTask.ActionTypes.ReceiveFiles,
+                                       SftpTask.ActionTypes.CreateRemoteFolder, SftpTask.ActionTypes.RemoveRemoteFolder,
+                                       SftpTask.ActionTypes.RemoveRemoteFiles, SftpTask.ActionTypes.ListDirectory))
+                            this.Remote = string.Empty;
+                        // SendFiles filters local files, so its filter does not carry over.
+                        if (!AreBothIn(oldAction, newAction,
+                                       SftpTask.ActionTypes.ReceiveFiles, SftpTask.ActionTypes.RemoveRemoteFiles,
+                                       SftpTask.ActionTypes.ListDirectory))
+                        {
+                            this.IncludeSubfolders = false;
+                            this.m_filter = string.Empty;
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether both actions belong to the given group.
+            /// </summary>
+            private static bool AreBothIn(SftpTask.ActionTypes first, SftpTask.ActionTypes second, params SftpTask.ActionTypes[] group)
+            {
+                return Array.IndexOf(group, first) >= 0 && Array.IndexOf(group, second) >= 0;
             }
 
             /// <summary>
@@ -892,7 +917,7 @@
             }
 
             /// <summary>
-            /// Cleared by the Action setter when the action changes.
+            /// Cleared by the Action setter unless the old and the new action both use it.
             /// </summary>
             [LocalizablePropertyCategoryAttribute(typeof(Res.Sftp), "RemoteCategory"),
             LocalizablePropertyDescriptionAttribute(typeof(Res.Sftp), "IncludeSubfoldersDescription")]
